The telemetry self-test passes in cases where it should not. Its checks are too loose in several places:

- The rotation check cannot tell a correct eligibility filter from one that lets the legacy entry in and drops a real transfer.
- The wrap-around check compares only the first id.
- The shape check inspects only the first scan in the body.
- Nothing confirms that the scan batch is posted again after the transport failure.
- The day-later call is never shown to renew only the plugin event.

The tests should pin these behaviours down exactly, so that a regression in batching or delivery cannot pass unnoticed. No existing check should be loosened.

The test builds 45 eligible transfers and one legacy entry with no DiscoveredAt. It pages through them with BuildScanBatch and then drives SendBatch three times against a fake handler. Most expectations are real, but several are weaker than their descriptions suggest. I want to tighten them without touching any existing message, because SelfTest calls Run(Check) and relies on those descriptions.

The first gap is the rotation check. It asserts lengths of 20, 20 and 5 and that the three batches hold 45 distinct ids. If the eligibility filter wrongly admitted "legacy" and dropped one real transfer, the lengths would still be 20, 20 and 5, and there would still be 45 distinct ids. So the check cannot see that particular mistake.

To close it, I assert that no id equals "legacy", and that the sorted union of the batch ids equals the sorted ids of the first 45 transfers. Sorting both sides with the default string comparer makes the comparison independent of batch order.

Order does matter separately. The quarantine case already says that ordering by DiscoveredAt puts review before failed. The 45 fixture transfers have strictly increasing DiscoveredAt values, from 1_794_417_900 onward. So the first batch should be exactly the first 20 transfer ids in list order, and I add a check saying the walk follows discovery order.

The wrap-around check has the same weakness. After batches of 20, 20 and 5 the cursor reaches 45 and wraps, and the test only compares element 0 with first[0]. A batch that began correctly and then diverged would pass. I keep that fourth batch in a local and require three things: its length is 20, its first id still matches, and its whole id sequence equals the first batch. The existing message stays, and the comment above it now says the call repeats the whole first batch instead of just the first id.

The shape check only looks at scans[0]. Its comment claims any extra field fails the check, but that holds for the first entry only. The scan body built from `first` carries 20 entries, and a stray field on the nineteenth would go unnoticed. The check also says nothing about whether the body carried the whole batch.

In the handler, I therefore evaluate the seven-name comparison with All over the scans array. I also require the array to be non-empty, so that an empty body cannot trivially pass. Separately, I record the ids of the latest scan body in order. The comment above the shape line changes to say every entry is checked.

The handler also overwrites TraceBytes on every scan post, and nothing counts those posts. The first SendBatch call throws inside the scan post, after size and shape are recorded. The event checks prove that events survive that failure. They do not prove that the scan batch itself is tried again on the next call, and that is the real recovery path for a failed transport.

I add a post counter that increments before the throw. The counter is incremented at the top of the scan branch, before the failTrace throw, so the failed attempt counts. After the first SendBatch I expect one scan post whose ids equal `first`'s ids, which means the failed attempt still carried the whole batch. After the second call I expect two posts, again with `first`'s ids. After the day-later call I expect three.

This rests on SendBatch posting the scan batch on every call when the batch is non-empty. That is probably how it behaves, given that it takes the batch as an argument each time. If it does not, these checks are the right place to find out.

The day-later call is described by the existing comment as renewing plugin_detected "alone", but the check only counts plugin_detected and the transfer list. I add a separate check that first_start stays at 2 and install_complete stays at 1 after that call. This pins down that only the day part of the plugin key changes. I add it as a new check instead of folding it into the existing one, so the existing message keeps meaning what it meant.

Finally, the last check about size and fields gains one more condition: the recorded id count equals first.Length. A body under 8192 bytes is only meaningful if it actually holds all 20 scans. A shrunken body would otherwise pass the size limit trivially.

Concrete values: with the current lines, a fourth batch whose first id is "0" padded to 64 with 'a', followed by 19 ids from the second page, passes the wrap check. With the new lines it fails, because the id sequences differ from index 1 on.

For the scan body, a first entry with the seven fields and a second entry with an extra eighth field gives TraceShape true today. With the new lines it gives false, because All rejects the second entry.

For the post counter, the sequence after the three SendBatch calls should read 1, 2, 3. The recorded ids should be identical to first's 20 ids each time, since every call passes `first`.

I considered testing an empty transfer list or a SendBatch call with both flags false. I cannot be sure how BuildScanBatch treats a zero eligible count, since a modulo on the cursor might divide by zero. I am also not certain what the two boolean arguments gate. Asserting either would be guessing, so I keep to behaviour the existing fixture and comments already establish. The header comment at the top of the file gets a phrase for the legacy exclusion, discovery order and the retried scan post, so it still describes what the test covers.

@@ -1,9 +1,10 @@
 /*
  * Drives BuildScanBatch and SendBatch against fixed transfers and a fake HTTP handler, reporting
  * each expectation to the check callback as a pass flag and a description. It covers batch
- * rotation and wrap-around, the split between review and failed, event delivery despite a failed
- * scan post, retry of a rejected event, daily renewal of the plugin event, and the size and field
- * set of the scan body.
+ * rotation in discovery order and full wrap-around, exclusion of legacy transfers, the split between
+ * review and failed, event delivery despite a failed scan post, repeated posting of the scan batch
+ * after that failure, retry of a rejected event, daily renewal of the plugin event alone, and the
+ * size, entry count and per-entry field set of the scan body.
  */
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,12 @@
         internal int TraceBytes;
         internal bool TraceShape;
         /// <summary>
+        /// Counts every scan post, including the one that fails, and keeps the ids of the latest
+        /// scan body in order.
+        /// </summary>
+        internal int TracePosts;
+        internal readonly List<string> TraceIds = new();
+        /// <summary>
         /// Each flag clears after its first failure, so only the first matching post fails.
         /// </summary>
         private bool failTrace = true, failFirst = true;
@@ -34,11 +41,15 @@
             using var data = JsonDocument.Parse(body);
             if (request.RequestUri!.AbsolutePath == "/ops/scan-stages")
             {
+                TracePosts++;
                 TraceBytes = body.Length;
-                var scan = data.RootElement.GetProperty("scans")[0];
-                // The sorted property names must equal the seven ScanStage fields, so any extra
-                // field fails the shape check.
-                TraceShape = scan.EnumerateObject().Select(property => property.Name).Order().SequenceEqual(["client_now", "discovered", "id", "market", "received", "state", "upload_started"]);
+                var scans = data.RootElement.GetProperty("scans");
+                TraceIds.Clear();
+                TraceIds.AddRange(scans.EnumerateArray().Select(scan => scan.GetProperty("id").GetString()!));
+                // Every entry's sorted property names must equal the seven ScanStage fields, so an
+                // extra field on any scan fails the shape check, and an empty body never passes.
+                TraceShape = scans.GetArrayLength() > 0 && scans.EnumerateArray().All(scan =>
+                    scan.EnumerateObject().Select(property => property.Name).Order().SequenceEqual(["client_now", "discovered", "id", "market", "received", "state", "upload_started"]));
                 // The throw comes after size and shape are recorded, so the later check still sees
                 // them.
                 if (failTrace) { failTrace = false; throw new HttpRequestException("fixture transport failure"); }
@@ -74,9 +85,20 @@
         check(first.Length == 20 && second.Length == 20 && third.Length == 5 &&
             first.Concat(second).Concat(third).Select(s => s.id).Distinct().Count() == 45,
             "telemetry rotates every eligible scan in bounded batches");
+        // Equal counts alone would not notice the legacy entry taking the place of a real transfer,
+        // so the ids must be exactly the 45 discovered transfers.
+        var rotated = first.Concat(second).Concat(third).Select(s => s.id).ToList();
+        check(rotated.All(id => id != "legacy") &&
+            rotated.Order().SequenceEqual(transfers.Take(45).Select(t => t.Id).Order()),
+            "telemetry skips legacy transfers without a discovery time");
+        // DiscoveredAt rises with the list index, so the first batch is the first 20 transfers.
+        check(first.Select(s => s.id).SequenceEqual(transfers.Take(20).Select(t => t.Id)),
+            "telemetry walks eligible scans in discovery order");
         // After 20, 20 and 5, the cursor equals the eligible count of 45, so this call wraps to 0
-        // and repeats the first id.
-        check(OperationsTelemetry.BuildScanBatch(transfers, 1_794_418_000, ref cursor)[0].id == first[0].id,
+        // and repeats the whole first batch.
+        var fourth = OperationsTelemetry.BuildScanBatch(transfers, 1_794_418_000, ref cursor);
+        check(fourth.Length == 20 && fourth[0].id == first[0].id &&
+            fourth.Select(s => s.id).SequenceEqual(first.Select(s => s.id)),
             "telemetry revisits batches for retry without deleting transfers");
         var stages = new[] {
             new Transfer { Id = "review", DiscoveredAt = 1_794_417_700, CompletedAt = 1_794_418_000, Status = "需要处理", Detail = "扫描已在服务器单独保留，等待平台核实" },
@@ -97,15 +119,23 @@
         OperationsTelemetry.SendBatch(client, first, "fixture-device", "fixture-account", accountId, true, true, now).GetAwaiter().GetResult();
         check(handler.Kinds.SequenceEqual(["first_start", "install_complete", "plugin_detected"]),
             "scan transport failure does not suppress installation and plugin events");
+        // The failed scan post is counted, and its body still carried the whole batch.
+        check(handler.TracePosts == 1 && handler.TraceIds.SequenceEqual(first.Select(s => s.id)),
+            "failed scan post carries the complete batch");
         // On this second call, first_start posts again and succeeds, while the already-keyed
         // install_complete and plugin_detected are skipped.
         OperationsTelemetry.SendBatch(client, first, "fixture-device", "fixture-account", accountId, true, true, now).GetAwaiter().GetResult();
         check(handler.Kinds.Count(k => k == "first_start") == 2 && handler.Kinds.Count(k => k == "install_complete") == 1,
             "failed event retries while successful events stay deduplicated");
+        check(handler.TracePosts == 2 && handler.TraceIds.SequenceEqual(first.Select(s => s.id)),
+            "scan batch is posted again after a transport failure");
         // A day later, only the day part of the plugin_detected key changes, so it alone posts
         // again.
         OperationsTelemetry.SendBatch(client, first, "fixture-device", "fixture-account", accountId, true, true, now.AddDays(1)).GetAwaiter().GetResult();
         check(handler.Kinds.Count(k => k == "plugin_detected") == 2 && transfers.Count == 46, "plugin observation renews daily without changing upload queue");
-        check(handler.TraceBytes < 8192 && handler.TraceShape, "real JSON scan request fits server limit and contains timing fields only");
+        check(handler.Kinds.Count(k => k == "first_start") == 2 && handler.Kinds.Count(k => k == "install_complete") == 1 && handler.TracePosts == 3,
+            "daily renewal leaves installation events deduplicated");
+        check(handler.TraceBytes < 8192 && handler.TraceShape && handler.TraceIds.Count == first.Length,
+            "real JSON scan request fits server limit and contains timing fields only");
     }
 }
